The turns module fails with unhelpful errors when its data is not what it expects. If no GamesManager service is registered, Start fails with a bare null reference while subscribing. If the manager hands back a null list for pending, your-turn or their-turn games, reading the turns list or the turn count fails with an argument error that does not say which list was missing. A missing service or list should be reported once, naming what is missing. The module should keep showing whatever games it does have instead of failing to draw.

Today Start fetches the manager with `CommonServiceFactory.GetService<GamesManager>()` and subscribes straight away with `_gamesManager.OnPropertyChanged += ...`. If the service is not registered, that subscription throws a NullReferenceException. It carries no hint that the cause is a missing service. It also fires after `base.Start()` has already run, so the view model is left half-started. The `GamesList` getter already has a branch for a null `_gamesManager` that returns an empty sequence. So the code already treats "no manager" as a state it can live in. Start just never lets the object reach that state quietly.

The second weakness is in how the three lists are chained. `GamesList` takes `PendingCompletedGames` and calls `Concat` on it with `YourTurnGames` and then `TheirTurnGames`. `TurnInfo` concatenates `YourTurnGames` onto an empty sequence. `Enumerable.Concat` checks its arguments eagerly. A null list from the manager therefore throws an ArgumentNullException whose parameter name is only "first" or "second", and nothing says which of the manager's lists was null. Take pending completed with one game, your-turn null and their-turn with two games. Reading `GamesList` currently throws at the second line of the chain, and nothing is drawn. Since `TurnInfo` is raised from inside that getter, the count never refreshes either.

What I want is for both situations to be reported clearly, naming the missing piece, and for the module to fall back to what it can still show. For the service, Start should log an error through `Debug.LogError` that says no GamesManager is registered and the list will stay empty and not refresh, and then return without subscribing. I prefer this to throwing a clearer InvalidOperationException. `GamesList` and `TurnInfo` are already written to give an empty list and a zero count when there is no manager, so returning early leaves a working, empty module rather than a broken one. UnityEngine is already imported, so `Debug` needs no new using.

For the lists, I add one private helper that takes a list and its name. It returns the list unchanged when it is present and an empty sequence when it is null. `GamesList` routes all three lists through it and `TurnInfo` routes `YourTurnGames` through it. Putting this at each `Concat` call site, instead of wrapping the whole getter in a try/catch, keeps the other lists visible. It also lets the message say "GamesManager.YourTurnGames is null" instead of a generic failure. Catching the exception would throw away every game in the chain and still hide which list was at fault.

The getter is read on every manager property change while the module is visible. Each `GamesList` read also raises `TurnInfo`, which reads `YourTurnGames` again. A plain log call would print the same error repeatedly, twice per refresh for the your-turn list. So the helper keeps a HashSet of list names it has already reported and logs only on the first miss. When a list comes back non-null, its name is removed from the set. If that list goes missing again later, it is reported again and not silently ignored. `System.Collections.Generic` is already imported, so the set costs nothing extra.

Two comments become false and need mending. The header comment should say that a missing service is reported and leaves the module empty, and that a null list is reported once and treated as empty. The comment in `GamesList` that explains the empty return only mentions "before Start has run". It now also covers the case where no GamesManager is registered.

For the example above, the new code returns three games: the pending one followed by the two their-turn games. It logs one error naming `YourTurnGames`. `TurnInfo` formats a count of 0, because its own read of the same null list is already in the reported set and does not log again. For a missing service, Start logs one error and returns. `GamesList` then returns `Enumerable.Empty<GameInfoDto>()`, and `TurnInfo` formats a count of 0 as it already does when the manager is null.

Nothing changes for callers when everything is present. The order is still pending, your-turn, their-turn. The subscription still raises `GamesList` only while `IsVisible`. The localized strings and their fallback texts are untouched. `var gamesList` in `GamesList` is now typed from the helper's IEnumerable return, and it was already IEnumerable given how the following `Concat` results are assigned back to it.

A test should pin down four things. A manager with one null list yields the remaining games in the original order. The matching error is logged once across repeated reads of `GamesList`, and `TurnInfo` does not add a second copy. The error is logged again if the list recovers and then goes null a second time. And Start with no registered service logs and leaves `GamesList` empty without throwing.

@@ -2,7 +2,8 @@
  * Supplies the turns list by chaining pending completed games, your-turn games and their-turn
  * games from GamesManager, in that order. Start subscribes to GamesManager property changes and
  * raises GamesList again while the module is visible. Reading GamesList also raises TurnInfo,
- * which counts only your-turn games.
+ * which counts only your-turn games. If no GamesManager is registered, Start reports it and the
+ * module stays empty; a null game list from the manager is reported once and treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 public class TurnsModuleViewModel : ViewModel
 {
     GamesManager _gamesManager;
+    // Lists already reported as missing, so repeated refreshes do not repeat the same error.
+    readonly HashSet<string> _reportedMissingLists = new HashSet<string>();
     public TurnsModuleViewModel()
     {
     }
@@ -25,6 +28,11 @@
     {
         base.Start();
         _gamesManager = CommonServiceFactory.GetService<GamesManager>();
+        if (_gamesManager == null)
+        {
+            Debug.LogError("TurnsModuleViewModel: no GamesManager service is registered, so the turns list stays empty and will not refresh.");
+            return;
+        }
         // Any property name triggers the refresh; changes arriving while the module is hidden are
         // ignored.
         _gamesManager.OnPropertyChanged += delegate(string propertyName) {
@@ -44,14 +52,15 @@
     {
         get 
         {
-            // Before Start has run there is no manager, so an empty sequence is returned.
+            // Before Start has run, or when no GamesManager is registered, there is no manager,
+            // so an empty sequence is returned.
             if (_gamesManager == null)
             {
                 return Enumerable.Empty<GameInfoDto>();
             }
-            var gamesList = _gamesManager.PendingCompletedGames;
-            gamesList = gamesList.Concat(_gamesManager.YourTurnGames);
-            gamesList = gamesList.Concat(_gamesManager.TheirTurnGames);
+            var gamesList = GamesOrEmpty(_gamesManager.PendingCompletedGames, "PendingCompletedGames");
+            gamesList = gamesList.Concat(GamesOrEmpty(_gamesManager.YourTurnGames, "YourTurnGames"));
+            gamesList = gamesList.Concat(GamesOrEmpty(_gamesManager.TheirTurnGames, "TheirTurnGames"));
             // Raised from the getter so the turn count refreshes whenever the list is read.
             RaisePropertyChanged("TurnInfo", TurnInfo);
             return gamesList;
@@ -64,11 +73,27 @@
         {
             var gamesList = Enumerable.Empty<GameInfoDto>();
             if (_gamesManager != null) {
-                gamesList = gamesList.Concat(_gamesManager.YourTurnGames);
+                gamesList = gamesList.Concat(GamesOrEmpty(_gamesManager.YourTurnGames, "YourTurnGames"));
             }
             // LeanFormat inserts the count, so three your-turn games give a count of 3.
             return LocalizationManager.GetString("TurnsCount", "Turns: ~", "The number of active turns the player has to play").LeanFormat(gamesList.Count());
         }
+    }
+
+    // Returns the list as is, or an empty sequence when the manager gave null, reporting the
+    // missing list once until it comes back.
+    IEnumerable<GameInfoDto> GamesOrEmpty(IEnumerable<GameInfoDto> games, string listName)
+    {
+        if (games != null)
+        {
+            _reportedMissingLists.Remove(listName);
+            return games;
+        }
+        if (_reportedMissingLists.Add(listName))
+        {
+            Debug.LogError("TurnsModuleViewModel: GamesManager." + listName + " is null; showing the turns list without those games.");
+        }
+        return Enumerable.Empty<GameInfoDto>();
     }
 
     public string TurnsModuleTitle
